A panel that has only its first details object loses its description and its full object ID as soon as its details are cleared: both read as null afterwards. Clearing is meant to free memory, yet code that still lists or identifies the panel is left with nothing to show. The panel should go on reporting the description and full object ID it had, including after repeated clearing, until its first details object is assigned again, even to null. A second details object, where present, must still take precedence after clearing, and the bulky details must still be released.

`ClearDetails` exists to release memory, and its first step sets `PanelDetails` to null. `Description` and `FullObjectID` hold nothing of their own: each asks `PanelDetails`, then `PanelDetails2`, and returns null when neither is there. So for a panel with only the first object, one call that is about memory also wipes the two short texts that say which panel it is.

Take a panel whose `PanelDetails` reports the description "Main Lobby" and the full object ID "1.4.2", with `PanelDetails2` null. Before clearing, the two properties return those texts. After `ClearDetails`, under the present lines, both return null. Under the new lines they still return "Main Lobby" and "1.4.2", while `PanelDetails` itself is null and the object behind it is no longer held by the panel.

I solve this by having `ClearDetails` copy the two strings into fields just before it drops the object, and by making those fields the last step of each getter in place of the literal null. The alternative is to keep the first object and empty it collection by collection, as the comment in `ClearDetails` describes for the second. I reject that because `PanelDetails` would then stay non-null after clearing, and any caller that tests it for null to decide whether to load details again would go wrong. Two strings cost next to nothing beside a details object.

The order of the fallback matters. When both objects are set, the panel today switches to the second object's texts after clearing, and the existing comment says so. I keep that: the kept texts are consulted only where the getters now return null. With "Main Lobby" in the first object and "Lobby Panel" in the second, `Description` goes from "Main Lobby" to "Lobby Panel" after clearing, both now and afterwards. If the second object has a null description of its own, the getter still returns that null, because the check is on the object and not on its text.

The kept texts must not outlive their truth. If the panel is cleared, given a fresh `PanelDetails` and later has that set to null, returning the text from before the fresh object would be wrong. `PanelDetails` therefore becomes a property over a field, and its setter forgets both kept texts on every assignment. That includes an assignment of null: someone who sets `PanelDetails` to null directly gets null texts, exactly as today when there is no second object. Only `ClearDetails` preserves them.

That rule has a consequence inside `ClearDetails`: it cannot go through the property, or it would erase what it has just saved. It writes the field instead, with a comment saying why. It also does the copying only when the first object is still there. Without that condition a second call would find nothing to read, and the natural mistake would be to overwrite the good texts with null. With it, a repeated call leaves "Main Lobby" in place.

I leave `PanelDetails2` as a plain property. The kept texts come from the first object, so only assigning the first object replaces them. This does mean that a panel which is cleared and then has `PanelDetails2` set to null goes back to the first object's texts rather than to null. I think that is the useful outcome, since dropping the second object is another way of freeing memory and the panel is still the same panel. It is a visible difference, though, and it rests on both objects describing the same device, which is probably so.

For callers, the visible change is that these two properties can now be non-null after clearing. Code that reads a null `Description` as a sign that details were cleared would need to test `PanelDetails` instead, and I still have to check whether any does so. Many callers build a panel with `new CPanel(null)`; such a panel has nothing kept and goes on returning null. `PanelEditControl` builds a new panel from another panel's `PanelDetails`, so a copy made from a cleared panel receives null and does not inherit the kept texts. I leave that alone, as the texts belong to the panel that was cleared.

`ClearDetails` now also reads two properties of the first object, which it did not do before. They are the same ones the getters already read, so I expect no surprise there. The opening comment of the file says that both properties otherwise return null once the two objects are exhausted, which stops being the whole truth, so I update it together with the summary and the inner comment of `ClearDetails`.

A test should pin down the single-object case before and after clearing, with `PanelDetails` null at the end; two clears in a row; the second object winning after clearing when it is present; and the texts being forgotten when `PanelDetails` is assigned afterwards, once with a new object and once with null. A panel built with null and then cleared should still give null for both.

@@ -2,9 +2,9 @@
  * Represents a panel as a device, holding an account number, an ID, an account extension, a panel
  * type, sub-devices and an extension property ID. Its description and full object ID come from one
  * of two detail objects: the IPanelInstance given to the constructor, or the CDeviceInstance set
- * separately. Both properties prefer the first object, fall back to the second and otherwise
- * return null. The account extension, the type reached through Type, and the sub-devices are
- * created on first read.
+ * separately. Both properties prefer the first object, then the second, then the texts kept by
+ * ClearDetails, and otherwise return null. The account extension, the type reached through Type,
+ * and the sub-devices are created on first read.
  */
 using System;
 
@@ -20,6 +20,11 @@
         protected string m_ExtensionPropID;
         protected IPanelType m_Type;
         protected IDevices m_SubDevices;
+        protected IPanelInstance m_PanelDetails;
+
+        // Texts of the first details object, kept by ClearDetails when it drops that object.
+        protected string m_KeptDescription;
+        protected string m_KeptFullObjectID;
 
         /// <summary>
         /// ID starts at -1. iPanelInst may be null, as CPanelAccount passes null when it builds a
@@ -59,7 +64,25 @@
 
         public string AccountNumber { get; set; }
         public int ID { get; set; }
-        public IPanelInstance PanelDetails { get;  set; }
+
+        /// <summary>
+        /// Any assignment, null included, forgets the description and the full object ID that
+        /// ClearDetails kept from an earlier details object.
+        /// </summary>
+        public IPanelInstance PanelDetails
+        {
+            get
+            {
+                return m_PanelDetails;
+            }
+            set
+            {
+                m_PanelDetails = value;
+                m_KeptDescription = null;
+                m_KeptFullObjectID = null;
+            }
+        }
+
         public CDeviceInstance PanelDetails2 { get; set; }
 
         /// <summary>
@@ -111,7 +134,14 @@
 
         public string Description
         {
-            get { if (PanelDetails != null) return PanelDetails.Description; else if (PanelDetails2 != null) return PanelDetails2.Description; else return null; }
+            get
+            {
+                if (PanelDetails != null)
+                    return PanelDetails.Description;
+                if (PanelDetails2 != null)
+                    return PanelDetails2.Description;
+                return m_KeptDescription;
+            }
         }
 
         public IDeviceInstance Details
@@ -130,7 +160,14 @@
 
         public string FullObjectID
         {
-            get { if (PanelDetails != null) return PanelDetails.FullObjectID; else if (PanelDetails2 != null) return PanelDetails2.FullObjectID; else return null; }
+            get
+            {
+                if (PanelDetails != null)
+                    return PanelDetails.FullObjectID;
+                if (PanelDetails2 != null)
+                    return PanelDetails2.FullObjectID;
+                return m_KeptFullObjectID;
+            }
         }
 
         public bool IsPanel
@@ -186,14 +223,23 @@
         }
 
         /// <summary>
-        /// Clears all the details of the panel to release the memory they hold.
+        /// Clears all the details of the panel to release the memory they hold. Description and
+        /// FullObjectID stay readable afterwards.
         /// </summary>
         public void ClearDetails()
         {
-            // The first details object is only dropped, while the second is kept and emptied
-            // collection by collection. Details2 stays non-null after the call, and Description
-            // and FullObjectID then fall back to it.
-            PanelDetails = null;
+            // The first details object is dropped and only its two texts are kept, while the
+            // second is kept and emptied collection by collection. If Details2 is set, it stays
+            // non-null after the call, and Description and FullObjectID then fall back to it
+            // before the kept texts.
+            if (m_PanelDetails != null)
+            {
+                m_KeptDescription = m_PanelDetails.Description;
+                m_KeptFullObjectID = m_PanelDetails.FullObjectID;
+
+                // Not through the property, because its setter forgets the kept texts.
+                m_PanelDetails = null;
+            }
 
 
             if (PanelDetails2 != null)
